The column types for bar dates and times describe their default text format only in prose. They quote patterns such as "DD/MM/YYYY HH:MM:SS AM", which are not valid .NET format strings. Anyone copying one as a value format gets a wrong one, and code that needs the default must rebuild it by hand.

Correct the quoted patterns. Also let code ask, for any column type, whether it carries a date, a time or both, and what its default format is under a given culture. Columns with neither have no default format. Existing members and their numbers must not change.

The six date and time members, from StartDateTime = 6 to Time = 11, each carry a comment that does two jobs. It says what the column holds, and it says which text format applies by default. The first job is done well enough. The second fails, because the quoted patterns are written in an everyday notation and the default itself is only described in words, "short date format + time format", with nothing a program can call.

The notation matters because .NET format strings are case sensitive. Capital MM is the month wherever it stands, minutes are lowercase mm, and capital D, Y and S are not custom specifiers for day, year or second. FieldBinding has a constructor that takes a BarDataType together with a string valueFormat, so these comments are the natural place to look for something to pass there. That string is probably handed to the .NET date parser or formatter, though I still have to check how it is consumed.

Take 5 March 2024, 14:05:09, under the invariant culture. Formatting it with the currently quoted "DD/MM/YYYY" gives "DD/03/YYYY", since only the month is recognised. The quoted "HH:MM:SS AM" gives "14:03:SS A3": the month lands where the minutes belong, and even the M of AM is read as a month. With the corrected "dd/MM/yyyy" the date becomes "05/03/2024", and "hh:mm:ss tt" yields "02:05:09 PM". I present the patterns as examples, because the real default depends on the culture and need not put the day first.

Correcting the comments alone would still leave every consumer to work out which members are dates, which are times and how to join the two patterns. That knowledge belongs beside the enum, so I add a small static class, BarDataTypeFormat, in the same namespace. HasDate and HasTime classify a column, and GetDefault turns the classification into a format string. For StartDateTime under the invariant culture it returns "MM/dd/yyyy HH:mm:ss", for Date it returns "MM/dd/yyyy", and for StartTime "HH:mm:ss". Today none of those answers can be had from the enum without writing the mapping again.

I considered putting attributes on the members, but reading them needs reflection, and a fixed string in an attribute cannot follow the culture. I also considered range comparisons on the numeric values, since the date and time members sit together from 6 to 11. That would be shorter but would tie the result to the numbering, and a member placed among them later would be misclassified silently. Naming each member in the comparison is longer and plainly correct. I use ordinary static methods instead of extension methods, so nothing depends on the language level the project is built with.

The members come in two families, StartDateTime, StartDate and StartTime on one side and DateTime, Date and Time on the other, and the comments describe matching pairs in the same words. I treat each pair alike: StartDate and Date both count as date only, StartTime and Time as time only, and the two combined members satisfy both questions. I do not merge or retire either family, because callers may rely on any of the names.

For the combined format I join ShortDatePattern and LongTimePattern with one space. The comments call the second part only "time format", but their example includes seconds, so the long pattern is the match; the short one would normally lose them. Columns that hold neither part, such as Volume or Symbol, get null. An empty string would look like a usable format, while null says plainly that there is none. The same happens for None, Skipped and any undefined number cast to the enum, since the classification accepts only named members.

The culture is a required argument, because a data file need not be written in the culture of the machine that reads it. A caller who wants the Windows default passes CultureInfo.CurrentCulture. Taking it explicitly also keeps the result predictable in tests. The method expects a real culture and does no special handling for a missing one. The only import this needs is System.Globalization.

No member name or value changes, so the loader's case on BarDataType.SymbolRoot and the FieldBinding constructor compile as they do now. I leave both alone; having them use the new default would be a separate decision. A test should go through all the enum values and pin the HasDate and HasTime answers, then check GetDefault with the invariant culture for one member of each shape in both families, and null for Volume and SymbolRoot. Parsing a formatted date and time back with ParseExact would confirm that the joined pattern is valid.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace talmeZa.Data.Collections
 {
 	/// <summary>
@@ -39,32 +41,32 @@
 		/// </summary>
 		Volume			=  5,
 		/// <summary>
-		/// Bar full start DateTime "DD/MM/YYYY HH:MM:SS AM" default on windows is short date format + time format. You can enter the data
+		/// Bar full start DateTime, for example "dd/MM/yyyy hh:mm:ss tt". Default on windows is short date format + time format, see <see cref="BarDataTypeFormat.GetDefault"/>. You can enter the data
 		/// in any format you want as long as date related numbers are in the same order as the format you enter them
 		/// </summary>
 		StartDateTime	=  6,
 		/// <summary>
-		/// Bar start Date "DD/MM/YYYY" default on windows is short date format. You can enter the data
+		/// Bar start Date, for example "dd/MM/yyyy". Default on windows is short date format, see <see cref="BarDataTypeFormat.GetDefault"/>. You can enter the data
 		/// in any format you want as long as date related numbers are in the same order as the format you enter them
 		/// </summary>
 		StartDate		=  7,
 		/// <summary>
-		/// Bar start Time "HH:MM:SS AM" default on windows is time format. You can enter the data
+		/// Bar start Time, for example "hh:mm:ss tt". Default on windows is time format, see <see cref="BarDataTypeFormat.GetDefault"/>. You can enter the data
 		/// in any format you want as long as time related numbers are in the same order as the format you enter them
 		/// </summary>
 		StartTime		=  8,
 		/// <summary>
-		/// Bar full start DateTime "DD/MM/YYYY HH:MM:SS AM" default on windows is short date format + time format. You can enter the data
+		/// Bar full start DateTime, for example "dd/MM/yyyy hh:mm:ss tt". Default on windows is short date format + time format, see <see cref="BarDataTypeFormat.GetDefault"/>. You can enter the data
 		/// in any format you want as long as date related numbers are in the same order as the format you enter them
 		/// </summary>
 		DateTime		= 9,
 		/// <summary>
-		/// Bar start Date "DD/MM/YYYY" default on windows is short date format. You can enter the data
+		/// Bar start Date, for example "dd/MM/yyyy". Default on windows is short date format, see <see cref="BarDataTypeFormat.GetDefault"/>. You can enter the data
 		/// in any format you want as long as date related numbers are in the same order as the format you enter them
 		/// </summary>
 		Date			= 10,
 		/// <summary>
-		/// Bar start Time "HH:MM:SS AM" default on windows is time format. You can enter the data
+		/// Bar start Time, for example "hh:mm:ss tt". Default on windows is time format, see <see cref="BarDataTypeFormat.GetDefault"/>. You can enter the data
 		/// in any format you want as long as time related numbers are in the same order as the format you enter them
 		/// </summary>
 		Time			= 11,
@@ -77,4 +79,43 @@
 		/// </summary>
 		SymbolRoot		= 13,		
 	}	
+
+	/// <summary>
+	/// Tells which part of the bar start a <see cref="BarDataType"/> column holds and how that part is written by default
+	/// </summary>
+	public static class BarDataTypeFormat
+	{
+		/// <summary>
+		/// True if the column holds a date, alone or together with a time
+		/// </summary>
+		public static bool HasDate(BarDataType barDataType)
+		{
+			return barDataType == BarDataType.StartDateTime || barDataType == BarDataType.StartDate
+				|| barDataType == BarDataType.DateTime || barDataType == BarDataType.Date;
+		}
+
+		/// <summary>
+		/// True if the column holds a time, alone or together with a date
+		/// </summary>
+		public static bool HasTime(BarDataType barDataType)
+		{
+			return barDataType == BarDataType.StartDateTime || barDataType == BarDataType.StartTime
+				|| barDataType == BarDataType.DateTime || barDataType == BarDataType.Time;
+		}
+
+		/// <summary>
+		/// Default format of the column in the given culture: short date format, time format or both separated by a space.
+		/// Null if the column holds neither a date nor a time
+		/// </summary>
+		public static string GetDefault(BarDataType barDataType, CultureInfo culture)
+		{
+			DateTimeFormatInfo format = culture.DateTimeFormat;
+			bool hasTime = HasTime(barDataType);
+
+			if (HasDate(barDataType))
+				return hasTime ? format.ShortDatePattern + " " + format.LongTimePattern : format.ShortDatePattern;
+
+			return hasTime ? format.LongTimePattern : null;
+		}
+	}
 }
